A database principal of type C or K whose certificate or key reference is null in the catalog is loaded with sub type 5, and nothing says that the reference is missing. The same happens on version 11 and later to an instance-authenticated principal with a null login_id. A reference that is present but cannot be resolved does produce a message.

Please report these null references with the existing load messages, in the full and granular loads for versions 9 and 10 and the full load for 11 and later. Sub types must stay as they are. A null login on versions 9 and 10 stays unreported.

The sub type of a database principal depends on what the principal refers to. In the full loads a C row reads certificate_id, a K row reads asymmetric_key_id, and the id is then looked up in the context. A hit gives 12 for a certificate, 10 for an asymmetric key and 3 for a login. A miss leaves the default 5 and adds a message with the current object and the id that was searched.

The gap sits one step earlier. Both the C and the K case fill in id and typeIndex only when the field is not null. With a null field typeIndex stays 0, the whole resolving block is skipped, and the principal leaves with sub type 5. No message is recorded, although the type code says plainly that the principal is mapped to a certificate or a key.

The granular load for versions 9 and 10 has the same hole in a slightly odder form. It builds a name path only if the name is not null, and afterwards treats an empty name as a failure worth a message. So a K row with an empty asymmetric_key is reported, while a K row with a null asymmetric_key is not. Those two rows describe the same trouble and should be told the same way.

For version 11 and later the S, U and G rows are classified by authentication_type. AuthTypeInstance means that a login is expected, yet a null login_id there keeps 5 silently, and the present comment says as much. AuthTypeNone also gives 5, so a user who loses a login reference ends up looking exactly like a user who never has one. That is the reason the silence matters: the result alone cannot tell the two apart.

I leave the S, U and G rows on versions 9 and 10 alone when the login is null. Those versions have only without_login_option to go by here, and a false value together with a null login does not prove that a login is expected; a built-in user such as guest is probably in that state. A message for each of those would be noise on ordinary databases. The task states this limit, and I put it in the comment beside typeIndex so nobody takes it for an oversight.

The existing texts already fit. LoadCertificateForDatabasePrincipalFailed, LoadAsymmetricKeyForDatabasePrincipalFailed and LoadLoginForDatabasePrincipalFailed name the kind of object that is missing, and the message carries the principal through CommonMsgArguments.Obj. What is missing is an id, since the row has none. The granular path already passes 0 in that situation, so I use 0 for null references as well rather than introduce a second convention.

The code that picks the text and fills the message stands three times, twice keyed on typeIndex and once on LastLevelTypeIndex. Reporting null references adds seven more points that need it, two in each of the three switches and one for instance logins. Copying the construction to each is out of the question, so it moves into a private AddMissingReferenceMessage that takes the context, the type index and the id. It keeps the present order of choice: certificate, then asymmetric key, and login for everything else.

The two full loads also share the lookup that surrounds the message, with the same three sub types and the same guard against a wrong index. I move that into GetReferencedSubType, which returns the sub type on a hit, and on a miss reports and returns 5. Returning 5 there is safe because both methods start subType at 5, and no branch that sets a typeIndex changes it first. With lookup and report side by side, the two full loads cannot drift apart in what they tell the user.

One alternative is to set typeIndex even when the field is null, make id nullable and let the resolver deal with both failures. It works, but it changes the meaning of a zero typeIndex and touches the login branch for versions 9 and 10, which must stay quiet. An else on each null check is smaller and shows exactly which rows are reported. Another alternative is to throw, but a missing reference is tolerated everywhere else in these methods and loading should go on.

Take a version 9 principal of type C with certificate_id null. At present typeIndex is 0, the method returns 5 and no message appears. With the change the C case calls AddMissingReferenceMessage with CertificateLevelIndex and 0, typeIndex is still 0 so no lookup follows, and the method returns 5 with one certificate message. If certificate_id is 257 instead, the outcome stays as it is: 12 when the context holds that certificate, otherwise 5 with a message carrying 257.

For the granular load, take a K row. An empty asymmetric_key gives 5 and a key message with id 0, before and after. A null one gives 5 and silence today, and 5 with that same key message afterwards. There is no double report, because in the null case searchLevels remains null and the later block is not entered.

No sub type moves, and no exception changes its type or text: an unknown index in the resolver still throws the same ApplicationException. What a caller does notice is extra entries among the load messages for databases with such principals. They go through context.AddMessage like the present ones, so whatever shows the existing failures should show these too. I should still check that nothing treats the mere presence of these messages as a reason to stop a load.

SubType9To10FullLoad is registered by method name in the property declarations, so its signature and that of its siblings stay as they are, and both helpers are private to the nested class. That class is partial, so the helper names have to be free in its other parts; they are specific enough that a clash is unlikely, and a build settles it. SubTypeMore11GranularLoad probably deserves the same look, but the task does not cover it.

Tests should pin the sub type and the message together. For each of the three methods, a C row and a K row with a null reference should give 5 and exactly one message of the matching kind with id 0. An instance-authenticated row with a null login_id should give 5 and one login message, while AuthTypeNone should give 5 and none. A version 9 S row with a null login should stay silent, and a found certificate, key and login should still give 12, 10 and 3 without any message.

@@ -135,6 +135,50 @@
 
 		public static partial class DatabasePrincipal
 		{
+			/// <summary>
+			/// Looks up the object a database principal refers to and returns the sub type it
+			/// implies: 12 for a certificate, 10 for an asymmetric key, 3 for a login. When the
+			/// object is not found, a message is recorded and 5 is returned.
+			/// </summary>
+			private static int GetReferencedSubType(LoadContext context, int typeIndex, int id)
+			{
+				if (ReferenceEquals(context.GetObjectById(typeIndex, id), null))
+				{
+					AddMissingReferenceMessage(context, typeIndex, id);
+					return 5;
+				}
+				switch (typeIndex)
+				{
+					case CertificateLevelIndex:
+						return 12;
+					case AsymmetricKeyLevelIndex:
+						return 10;
+					case LoginLevelIndex:
+						return 3;
+					default:
+						// Unreachable in practice, because callers only pass one of the three
+						// indexes above.
+						throw new ApplicationException("Wrong logical branch.");
+				}
+			}
+
+			/// <summary>
+			/// Records that the certificate, asymmetric key or login of the current database
+			/// principal is missing. The id is 0 when the row gives none.
+			/// </summary>
+			private static void AddMissingReferenceMessage(LoadContext context, int typeIndex, int id)
+			{
+				// Every index other than certificate or asymmetric key falls through to the login
+				// message.
+				var message = new Message(
+					typeIndex == CertificateLevelIndex ? SourcesLoader.LoadCertificateForDatabasePrincipalFailed :
+					typeIndex == AsymmetricKeyLevelIndex ? SourcesLoader.LoadAsymmetricKeyForDatabasePrincipalFailed :
+					SourcesLoader.LoadLoginForDatabasePrincipalFailed);
+				message.Add(CommonMsgArguments.Obj, context.CurrentObj.GetSearchLevels());
+				message.Add(CommonMsgArguments.Id, id);
+				context.AddMessage(message);
+			}
+
 			/// <summary>Assigns a sub type for server versions equal 8.</summary>
 			public static PropertyValue<int> SubTypeOnly8(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
 			{
@@ -175,15 +219,16 @@
 			/// <summary>Assigns a sub type for server versions 9, 10.<br /> Full load of referenced objects.</summary>
 			public static PropertyValue<int> SubType9To10FullLoad(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
 			{
-				// Works in two phases. The switch only records which referenced object to find, as
-				// typeIndex plus id. The block after it does one lookup and upgrades subType on a
-				// hit.
+				// Works in two phases. The switch records which referenced object to find, as
+				// typeIndex plus id, or reports that a C or K row names none. The lookup after it
+				// upgrades subType on a hit.
 				int subType = 5;
 				string type = reader.GetValue(Fields.DatabasePrincipals.type);
 				int id = 0;
 				// Zero means nothing to resolve. This is the case for A and R rows, and for C, K,
 				// S, U or G rows whose reference field is null. For example, a C principal with a
-				// null certificate_id ends with sub type 5, not 12.
+				// null certificate_id ends with sub type 5, not 12, and a message. A null login_id
+				// is not reported, because the row does not prove that a login is expected.
 				int typeIndex = 0;
 				switch (type)
 				{
@@ -199,6 +244,7 @@
 							id = reader.GetValue(Fields.DatabasePrincipals.certificate_id);
 							typeIndex = CertificateLevelIndex;
 						}
+						else AddMissingReferenceMessage(context, CertificateLevelIndex, 0);
 						break;
 					case "K":
 						if (!reader.IsNull(Fields.DatabasePrincipals.asymmetric_key_id))
@@ -206,6 +252,7 @@
 							id = reader.GetValue(Fields.DatabasePrincipals.asymmetric_key_id);
 							typeIndex = AsymmetricKeyLevelIndex;
 						}
+						else AddMissingReferenceMessage(context, AsymmetricKeyLevelIndex, 0);
 						break;
 					case "S":
 					case "U":
@@ -224,40 +271,9 @@
 						throw new Exception("Incorrect assign Database principal sub type extension!");
 				}
 
-				// A found object sets 12, 10 or 3. A missing one leaves the default 5 and records
-				// a message carrying the id that was searched.
-				if (typeIndex != 0)
-				{
-					var searchedObj = context.GetObjectById(typeIndex, id);
-					if (!ReferenceEquals(searchedObj, null)) switch (typeIndex)
-					{
-						case CertificateLevelIndex:
-							subType = 12;
-							break;
-						case AsymmetricKeyLevelIndex:
-							subType = 10;
-							break;
-						case LoginLevelIndex:
-							subType = 3;
-							break;
-						default:
-							// Unreachable in practice, because typeIndex is only ever set to one
-							// of the three indexes above.
-							throw new ApplicationException("Wrong logical branch.");
-					}
-					else
-					{
-						// Picks the message text from typeIndex. Every index other than
-						// certificate or asymmetric key falls through to the login message.
-						var message = new Message(
-							typeIndex == CertificateLevelIndex ? SourcesLoader.LoadCertificateForDatabasePrincipalFailed :
-							typeIndex == AsymmetricKeyLevelIndex ? SourcesLoader.LoadAsymmetricKeyForDatabasePrincipalFailed :
-							SourcesLoader.LoadLoginForDatabasePrincipalFailed);
-						message.Add(CommonMsgArguments.Obj, context.CurrentObj.GetSearchLevels());
-						message.Add(CommonMsgArguments.Id, id);
-						context.AddMessage(message);
-					}
-				}
+				// A found object gives 12, 10 or 3. A missing one gives 5 and records a message
+				// carrying the id that was searched.
+				if (typeIndex != 0) subType = GetReferencedSubType(context, typeIndex, id);
 				return PropertyValue<int>.GetCached(subType);
 			}
 
@@ -284,6 +300,8 @@
 							searchLevels = new SearchLevels<string>((byte)4);
 							searchLevels.Add(name, CertificateLevelIndex);
 						}
+						// A null name is reported just like an empty one below.
+						else AddMissingReferenceMessage(context, CertificateLevelIndex, 0);
 						break;
 					case "K":
 						if (!reader.IsNull(Fields.DatabasePrincipals.asymmetric_key))
@@ -292,6 +310,7 @@
 							searchLevels = new SearchLevels<string>((byte)4);
 							searchLevels.Add(name, AsymmetricKeyLevelIndex);
 						}
+						else AddMissingReferenceMessage(context, AsymmetricKeyLevelIndex, 0);
 						break;
 					case "S":
 					case "U":
@@ -332,14 +351,8 @@
 					}
 					else
 					{
-						var message = new Message(
-							searchLevels.LastLevelTypeIndex == CertificateLevelIndex ? SourcesLoader.LoadCertificateForDatabasePrincipalFailed :
-							searchLevels.LastLevelTypeIndex == AsymmetricKeyLevelIndex ? SourcesLoader.LoadAsymmetricKeyForDatabasePrincipalFailed :
-							SourcesLoader.LoadLoginForDatabasePrincipalFailed);
-						message.Add(CommonMsgArguments.Obj, context.CurrentObj.GetSearchLevels());
 						// No id is read on this path, so the message always carries 0.
-						message.Add(CommonMsgArguments.Id, 0);
-						context.AddMessage(message);
+						AddMissingReferenceMessage(context, searchLevels.LastLevelTypeIndex, 0);
 					}
 				}
 				return PropertyValue<int>.GetCached(subType);
@@ -368,6 +381,7 @@
 							id = reader.GetValue(Fields.DatabasePrincipals.certificate_id);
 							typeIndex = CertificateLevelIndex;
 						}
+						else AddMissingReferenceMessage(context, CertificateLevelIndex, 0);
 						break;
 					case "K":
 						if (!reader.IsNull(Fields.DatabasePrincipals.asymmetric_key_id))
@@ -375,6 +389,7 @@
 							id = reader.GetValue(Fields.DatabasePrincipals.asymmetric_key_id);
 							typeIndex = AsymmetricKeyLevelIndex;
 						}
+						else AddMissingReferenceMessage(context, AsymmetricKeyLevelIndex, 0);
 						break;
 					case "S":
 					case "U":
@@ -386,13 +401,14 @@
 								subType = 5;
 								break;
 							case DatabasePrincipalAuthType.AuthTypeInstance:
-								// An instance-authenticated principal with a null login_id keeps
-								// 5, and no message is recorded, since typeIndex stays 0.
+								// Instance authentication implies a login, so a null login_id is
+								// reported. The principal keeps 5, since typeIndex stays 0.
 								if (!reader.IsNull(Fields.DatabasePrincipals.login_id))
 								{
 									id = reader.GetValue(Fields.DatabasePrincipals.login_id);
 									typeIndex = LoginLevelIndex;
 								}
+								else AddMissingReferenceMessage(context, LoginLevelIndex, 0);
 								break;
 							case DatabasePrincipalAuthType.AuthTypeDatabase:
 								subType = 9;
@@ -410,34 +426,7 @@
 
 				// Resolution of certificates, keys and logins here matches the full-load variant
 				// above.
-				if (typeIndex != 0)
-				{
-					var searchedObj = context.GetObjectById(typeIndex, id);
-					if (!ReferenceEquals(searchedObj, null)) switch (typeIndex)
-					{
-						case CertificateLevelIndex:
-							subType = 12;
-							break;
-						case AsymmetricKeyLevelIndex:
-							subType = 10;
-							break;
-						case LoginLevelIndex:
-							subType = 3;
-							break;
-						default:
-							throw new ApplicationException("Wrong logical branch.");
-					}
-					else
-					{
-						var message = new Message(
-							typeIndex == CertificateLevelIndex ? SourcesLoader.LoadCertificateForDatabasePrincipalFailed :
-							typeIndex == AsymmetricKeyLevelIndex ? SourcesLoader.LoadAsymmetricKeyForDatabasePrincipalFailed :
-							SourcesLoader.LoadLoginForDatabasePrincipalFailed);
-						message.Add(CommonMsgArguments.Obj, context.CurrentObj.GetSearchLevels());
-						message.Add(CommonMsgArguments.Id, id);
-						context.AddMessage(message);
-					}
-				}
+				if (typeIndex != 0) subType = GetReferencedSubType(context, typeIndex, id);
 				return PropertyValue<int>.GetCached(subType);
 			}
 		}
